The int setters on the device settings object store any int, including negative numbers and values far above anything the device can report. Values read back from the device arrive as single bytes, so a code outside 0–255 can never be a real setting. Today such a value is kept silently and surfaces later, far from the call that caused it. The four int settings should refuse values outside 0–255 with an argument-out-of-range error and keep their previous value. The bool settings need no change, and the file's comments should describe the new rule.

The class holds six settings. Four are ints: date/time display mode, date/time format, capacitance switch and display value. Two are bools: temperature compensation and eco mode. Each int setter copies its argument straight into the matching field. The header comment says so outright ("No setter checks ranges, so any int or bool is stored exactly as given"), and the comment inside SetDateTimerDisplayMode repeats it ("Accepts any int"). None of the getters convert anything on the way out, so whatever goes in comes back out unchanged.

The controller fills these values in two ways. When it reads from the device, it passes the result of Convert.ToByte(response[0]) to SetDisplayValue, SetCapacitanceSwitch and SetDateTimerDisplayMode. When the user changes a setting, it passes a plain int called data to SetCapacitanceSwitch and SetDisplayValue on a temporary clone, and later copies that clone back. So a real value from the device always fits in 0 to 255. The int path, though, has no limit at all. A negative number or something like 300 would be stored and returned, and it would probably be sent to the device or shown in the UI later, long after the call that introduced it. That is the gap. The type allows values that the data they represent can never hold, and nothing stops them at the point of entry.

The bools cannot be out of range, so SetTemperatureCompensation and SetEcoMode stay as they are. The work is limited to the four int setters. The misnamed setter GetDataTimeFormat(int) is included, because it is the only way to store mDateTimeFormat. I keep its name exactly as it is, since other code may call it by that name.

I considered clamping out-of-range values into 0..255 instead of rejecting them. Clamping would turn -1 into 0 and 300 into 255. Both results look like real codes, so the original mistake would disappear into a plausible but wrong setting. That is worse than the present behaviour, because the bad value would no longer even look bad. I also considered narrowing the parameters to byte. That would break the existing calls that pass an int named data, and it would change public signatures other code relies on. Throwing ArgumentOutOfRangeException keeps every signature, leaves all byte-derived calls working, and makes the bad caller fail at the call itself.

I do not know the valid code set for each setting. The display mode might really only allow a handful of values, for example. Inventing per-setting ranges would mean guessing at the protocol and could reject codes a newer device reports. The one bound I can ground is the byte range, since every device-sourced value passes through Convert.ToByte. So the rule is 0 to 255, taken from byte.MinValue and byte.MaxValue and held in two private constants next to the fields. If tighter per-setting ranges become known later, they can be built on the same check.

To avoid repeating the same condition four times, I add one private static helper in its own private-method region after the public one. It takes the value and the parameter name, and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the bounds. Each int setter calls it as its first statement, before the assignment. Because the throw happens before the field is written, a rejected call leaves the previous value in place. I want that stated in the XML docs so callers can rely on it. I pass the parameter names as string literals rather than nameof, so the code does not depend on a particular language version. The names match each setter's own parameter spelling, including deteTimeFormat, so the exception points at the argument as the method declares it.

Clone needs no change. It copies the fields directly, and every int field can now only hold 0 (the default from construction) or a value that passed the check, so a clone is valid whenever its source is. Running the check again in Clone would add nothing. The empty catch there is unrelated to input validation, so I leave it alone.

Defaults matter for one edge case. A freshly constructed DeviceSetting has all ints at 0, which is inside the range. The temporary clone the controller makes from a new instance therefore starts valid too. The boundary values 0 and 255 must both be accepted, which is why the condition is value < min || value > max with inclusive bounds.

Here is one example under the present lines. On a new instance, SetCapacitanceSwitch(-1) stores -1 and GetCapacitanceSwitch() returns -1. Under the new lines, the same call throws ArgumentOutOfRangeException with paramName "capacitanceSwitch" and ActualValue -1, and GetCapacitanceSwitch() still returns 0. Likewise, SetDisplayValue(300) after SetDisplayValue(12) today leaves 300 in the field. Afterwards it throws, and GetDisplayValue() still returns 12.

Calls from the device read path keep exactly their current results. SetDateTimerDisplayMode(Convert.ToByte(response[0])) with a response byte of 0x7F stores 127 before and after, and a byte of 0xFF stores 255 before and after, since 255 is the inclusive upper bound. The calls on the user path that pass data behave the same as today for any data from 0 to 255, and throw only for values that were never valid codes. That is the intended difference.

One caller-visible effect has to be named. Code that currently passes a value outside 0..255 to one of the four int setters now gets an exception instead of silent storage. I think the controller's data values probably come from UI controls or device bytes and stay in range, but that still has to be checked where data is produced. If some path does produce out-of-range ints, it will now fail loudly at the setter, which is the point of the change.

The header comment currently claims no setter checks ranges, and that becomes false. I rewrite it to say that the int setters accept only 0 to 255 and throw otherwise without touching the stored value, while the bool setters store what they are given. The note that GetDataTimeFormat(int) is the setter for mDateTimeFormat stays. The inline comment in SetDateTimerDisplayMode that says "Accepts any int" also becomes false, so it changes to describe the check. Its remark that no mapping to device codes happens here stays, because that is still true. The comment in GetDataTimeFormat about its misleading name stays accurate and stays.

For documentation, each of the four int setters gets its allowed range in the param description and an exception element naming ArgumentOutOfRangeException. In keeping with the file's existing doc comments, these are written in Japanese and state that the held value is not changed.

A test should cover the following. All four int setters accept 0 and 255 and return them unchanged through their getters. Each rejects -1 and 256 with ArgumentOutOfRangeException whose ParamName matches the setter's parameter. After a rejected call, the getter returns the previously stored value. Clone of an instance holding valid values reproduces them. A test of the two bool setters would confirm they are untouched by the change.

@@ -1,7 +1,9 @@
 /*
  * Holds six device settings as plain values, with a getter and a setter for each and a Clone that
- * copies them into a new instance. No setter checks ranges, so any int or bool is stored exactly
- * as given. The setter for mDateTimeFormat is the method named GetDataTimeFormat(int).
+ * copies them into a new instance. The int setters accept only values from 0 to 255, the range a
+ * single byte read from the device can hold, and throw ArgumentOutOfRangeException for anything
+ * else without touching the stored value. The bool setters store whatever they are given.
+ * The setter for mDateTimeFormat is the method named GetDataTimeFormat(int).
  */
 using System;
 
@@ -23,6 +25,11 @@
         private bool mEcoMode;
         //表示値
         private int mDisplayValue;
+
+        //int型設定値の下限(1バイトで表せる最小値)
+        private const int MinSettingValue = byte.MinValue;
+        //int型設定値の上限(1バイトで表せる最大値)
+        private const int MaxSettingValue = byte.MaxValue;
 
 
         #region public method
@@ -79,20 +86,24 @@
         /// <summary>
         /// SetDateTimerDisplayMode
         /// </summary>
-        /// <param name="dateTimerDisplayMode">日時表示モード</param>
+        /// <param name="dateTimerDisplayMode">日時表示モード (0～255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定された場合。保持している値は変更されない。</exception>
         public void SetDateTimerDisplayMode( int dateTimerDisplayMode) {
-            // Accepts any int; no mapping to device codes happens here.
+            // Rejects values outside 0 to 255 before storing; no mapping to device codes happens here.
+            ValidateSettingValue(dateTimerDisplayMode, "dateTimerDisplayMode");
             mDateTimeDisplayMode = dateTimerDisplayMode;
         }
 
         /// <summary>
         /// SetDataTimeFormat
         /// </summary>
-        /// <param name="deteTimeFormat">日時表示形式設定形式</param>
+        /// <param name="deteTimeFormat">日時表示形式設定形式 (0～255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定された場合。保持している値は変更されない。</exception>
 
         public void GetDataTimeFormat( int deteTimeFormat) {
             // Despite its name, this stores deteTimeFormat into mDateTimeFormat, and
             // GetDateTimeFormat() reads it back.
+            ValidateSettingValue(deteTimeFormat, "deteTimeFormat");
             mDateTimeFormat = deteTimeFormat;
         }
 
@@ -108,8 +119,10 @@
         /// <summary>
         /// SetCapacitanceSwitch
         /// </summary>
-        /// <param name="capacitanceSwitch">静電容量有線スイッチ</param>
+        /// <param name="capacitanceSwitch">静電容量有線スイッチ (0～255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定された場合。保持している値は変更されない。</exception>
         public void SetCapacitanceSwitch(int capacitanceSwitch) {
+            ValidateSettingValue(capacitanceSwitch, "capacitanceSwitch");
             mCapacitanceSwitch = capacitanceSwitch;
         }
 
@@ -124,11 +137,34 @@
         /// <summary>
         /// SetDisplayValue
         /// </summary>
-        /// <param name="displayValue">表示値</param>
+        /// <param name="displayValue">表示値 (0～255)</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定された場合。保持している値は変更されない。</exception>
         public void SetDisplayValue(int displayValue) {
+            ValidateSettingValue(displayValue, "displayValue");
             mDisplayValue = displayValue;
         }
 
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// ValidateSettingValue
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="paramName">引数名</param>
+        /// <exception cref="ArgumentOutOfRangeException">value が 0～255 の範囲外の場合</exception>
+        private static void ValidateSettingValue(int value, string paramName) {
+            // Values read back from the device arrive as single bytes, so anything that
+            // does not fit in one byte can never be a valid setting code.
+            if (value < MinSettingValue || value > MaxSettingValue) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Setting value must be between {0} and {1}.", MinSettingValue, MaxSettingValue));
+            }
+        }
 
         #endregion
 
